The three real-time readers (local, POSIX and UTC) each repeat the same block: six zeroed locals, six pointer pushes in year-first order, the invoke, and six copy-backs. Only the native id differs, so a slip in one copy's push order would silently swap fields for that clock alone. Callers also have to declare six ints and pass them all by ref just to read one timestamp. Setting the game date is fragile too, because `SetClockDate` takes day, month, year, the reverse of what the readers hand back.

I want one shared read path for all three, a way to get a reading back as a single value, and a way to set the game date and time from such a value. The existing signatures must keep working exactly as they do today.

Today `GetLocalTime`, `GetPosixTime` and `GetUtcTime` are three copies of one body. Each declares `yearValue` through `secondValue` initialised to 0, pushes their addresses with `Invoker.PushEventIntRef` in the order year, month, day, hour, minute, second, calls `Invoker.Invoke` with its own id, and then copies the six locals into the `ref` parameters. The doc comments on the POSIX and UTC versions even say they use the "Same pointer pattern and push order as GetLocalTime, with a different native id." That sentence is the whole difference between them, yet the code spells it out three times.

The class summary names the risk: swapping two pushes does not fail, it just swaps the values the native receives. With three hand-kept copies, a reordering in one of them would only show up as, for example, UTC minutes landing in the hour slot, while the other two stay correct. The shape of the code is the weakness, and the fix is to have exactly one place where the pushes happen.

I'll introduce a private unsafe reader that takes the native id and returns the six fields as one value. Its body is the current `GetLocalTime` body with `Invoker.Invoke(nativeId)` in place of the literal. The three public methods then differ only in which id they pass. The id parameter is a `ulong`. Some of the existing literals, such as 15728979107437549134L, are above `long.MaxValue`, and C# types those as `ulong`, so `Invoke` already accepts `ulong`. The smaller id 5820807480810575688L is a positive `long` constant and converts implicitly to `ulong`, so passing it through a `ulong` parameter is the same call as today.

For the return value I'll add a small public nested struct holding `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` as readonly fields, set by one constructor in that same year-first order. I'm choosing a struct over returning a tuple or an array. A tuple's meaning would again rest on positional order, which is exactly the hazard here. An array would allocate and would allow out-of-range indexing. Named fields remove the ordering question for everyone downstream of the reader. The default value of the struct is all zeros, which matches the zero-initialised locals.

Callers gain parameterless overloads `GetLocalTime()`, `GetPosixTime()` and `GetUtcTime()` that return this struct. They don't collide with the existing methods, because the existing ones take six `ref int` parameters. The `ref` versions stay and keep their exact signatures. Their bodies become a single call that reads the struct and unpacks it into the six references through one private helper. That keeps the copy-back written once as well.

One detail of the old signatures does change. The `ref` methods no longer need the `unsafe` modifier, because no address is taken inside them any more. Only the private reader is unsafe. Dropping `unsafe` from a public method doesn't affect callers, because it is not part of the signature callers bind to. Callers that compiled against the unsafe version compile the same way now, and code calling them does not need an unsafe context either before or after.

The semantics of the `ref` versions must stay identical, and I checked the two behaviours the comments promise. First, any field the native leaves unwritten reaches the caller as 0, not as the caller's previous value. The shared reader still starts every local at 0, and the unpack step assigns all six references unconditionally. So a caller who passes `second` holding 42, against a native that never writes the second slot, still gets 0 back. Second, copy-back happens only after `Invoke`. The reader builds the struct after the invoke returns, and the unpack runs on that finished struct, so nobody can observe the initial zeros in place of real output.

The setter side has its own weakness. `SetClockDate` takes `(day, month, year)`, and its summary warns that this is the reverse of the readers' order and that call sites must match it. That warning puts the burden on every caller. I'll add `SetClockDateTime`, which takes the struct and forwards to `SetClockDate(value.Day, value.Month, value.Year)` and then to `SetClockTime(value.Hour, value.Minute, value.Second)`. A caller who fills the struct by field name cannot get the order wrong. For a value holding day 5, month 3, year 2020, hour 14, minute 30, second 0, the date native receives 5, 3, 2020, exactly what `SetClockDate(5, 3, 2020)` pushes today, followed by 14, 30, 0 for the time. I'll extend the `SetClockDate` summary to point at this alternative, so its warning stays true and becomes actionable.

I deliberately avoid converting anything in the setter. The natives behind the readers and the game-clock setters may not share conventions for month numbering or ranges. Nothing in this class range-checks or wraps values; `AddToClockTime` says so explicitly. The new setter should pass fields through as given, the same as the methods it calls. If a caller feeds a real-time reading straight into `SetClockDateTime`, any mismatch in conventions is probably theirs to handle, and I'll say in the doc comment that no conversion is done.

I'm also choosing not to convert readings to `System.DateTime`. Its constructor throws on out-of-range fields, and a native that leaves fields unwritten yields zeros, for example month 0. That would turn a harmless zero into an exception. The plain struct carries whatever the native produced, which fits the thin pass-through character of this class.

The other members are unaffected. `AddToClockTime`, `AdvanceClockTimeTo`, the `GetClock*` getters, `PauseClock`, `SetClockDate` and `SetClockTime` keep their bodies. A call such as `AddToClockTime(1, 2, 3)` still pushes 1, 2 and 3 and invokes the same id. The empty nested `Unknown` class stays where it is, and the new struct sits next to it as a second nested type.

The doc comments need care. The explanation about `&` only being allowed on fixed locals moves to the shared reader, because that is now the only place it applies. The "Same pointer pattern" sentences on the POSIX and UTC methods would become misleading, since those methods no longer contain a pattern. I'll reword them to say each reads through the shared reader with its own id, and I'll note the zero-for-unwritten rule on the struct.

For tests, I want to pin down four things against a fake or recording `Invoker`. Each of the three readers must push six pointers in year-first order and invoke its own original id: 5820807480810575688 for local, 15728979107437549134 for POSIX, and 9302150507821724883 for UTC. A `ref` call must overwrite previously non-zero caller values with 0 when the native writes nothing. The struct overload and the `ref` overload must return the same six values for the same native output. Finally, `SetClockDateTime` must produce push sequences identical to calling `SetClockDate` and then `SetClockTime` by hand.

@@ -15,6 +15,30 @@
         }
 
         /// <summary>
+        /// One reading of the six fields filled by the Get*Time natives, kept by name so no caller
+        /// depends on positional order. A field the native leaves unwritten holds 0.
+        /// </summary>
+        public struct ClockDateTime
+        {
+            public readonly int Year;
+            public readonly int Month;
+            public readonly int Day;
+            public readonly int Hour;
+            public readonly int Minute;
+            public readonly int Second;
+
+            public ClockDateTime(int year, int month, int day, int hour, int minute, int second)
+            {
+                Year = year;
+                Month = month;
+                Day = day;
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+            }
+        }
+
+        /// <summary>
         /// Hours, minutes and seconds are passed through as given. No range check or wrap-around is
         /// done here.
         /// </summary>
@@ -81,11 +105,11 @@
         }
 
         /// <summary>
-        /// Fills six outputs through pointers. The ref parameters are not passed by address,
-        /// because &amp; is only allowed on fixed variables such as these locals. The native writes
-        /// into the locals during Invoke, and the values are copied out afterwards.
-        /// </summary>
-        public static unsafe void GetLocalTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+        /// Shared body of the Get*Time natives, which fill six outputs through pointers. &amp; is only
+        /// allowed on fixed variables such as these locals, so the native writes into the locals
+        /// during Invoke and the reading is built from them afterwards.
+        /// </summary>
+        private static unsafe ClockDateTime ReadDateTime(ulong nativeId)
         {
             // Each local starts at 0. Any field the native leaves unwritten reaches the caller as
             // 0, not as the caller's previous value.
@@ -103,15 +127,33 @@
             Invoker.PushEventIntRef(&hourValue);
             Invoker.PushEventIntRef(&minuteValue);
             Invoker.PushEventIntRef(&secondValue);
-            Invoker.Invoke(5820807480810575688L);
-            // Copy back only after Invoke. Copying earlier would hand the caller the initial
+            Invoker.Invoke(nativeId);
+            // Read back only after Invoke. Reading earlier would hand the caller the initial
             // zeros.
-            year = yearValue;
-            month = monthValue;
-            day = dayValue;
-            hour = hourValue;
-            minute = minuteValue;
-            second = secondValue;
+            return new ClockDateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue);
+        }
+
+        /// <summary>
+        /// Copies every field of a reading into the ref outputs, overwriting whatever they held.
+        /// </summary>
+        private static void Unpack(ClockDateTime value, ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+        {
+            year = value.Year;
+            month = value.Month;
+            day = value.Day;
+            hour = value.Hour;
+            minute = value.Minute;
+            second = value.Second;
+        }
+
+        public static ClockDateTime GetLocalTime()
+        {
+            return ReadDateTime(5820807480810575688L);
+        }
+
+        public static void GetLocalTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+        {
+            Unpack(GetLocalTime(), ref year, ref month, ref day, ref hour, ref minute, ref second);
         }
 
         public static int GetMillisecondsPerGameMinute()
@@ -121,55 +163,29 @@
         }
 
         /// <summary>
-        /// Same pointer pattern and push order as GetLocalTime, with a different native id.
-        /// </summary>
-        public static unsafe void GetPosixTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
-        {
-            int yearValue = 0;
-            int monthValue = 0;
-            int dayValue = 0;
-            int hourValue = 0;
-            int minuteValue = 0;
-            int secondValue = 0;
-            Invoker.PushEventIntRef(&yearValue);
-            Invoker.PushEventIntRef(&monthValue);
-            Invoker.PushEventIntRef(&dayValue);
-            Invoker.PushEventIntRef(&hourValue);
-            Invoker.PushEventIntRef(&minuteValue);
-            Invoker.PushEventIntRef(&secondValue);
-            Invoker.Invoke(15728979107437549134L);
-            year = yearValue;
-            month = monthValue;
-            day = dayValue;
-            hour = hourValue;
-            minute = minuteValue;
-            second = secondValue;
-        }
-
-        /// <summary>
-        /// Same pointer pattern and push order as GetLocalTime, with a different native id.
-        /// </summary>
-        public static unsafe void GetUtcTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
-        {
-            int yearValue = 0;
-            int monthValue = 0;
-            int dayValue = 0;
-            int hourValue = 0;
-            int minuteValue = 0;
-            int secondValue = 0;
-            Invoker.PushEventIntRef(&yearValue);
-            Invoker.PushEventIntRef(&monthValue);
-            Invoker.PushEventIntRef(&dayValue);
-            Invoker.PushEventIntRef(&hourValue);
-            Invoker.PushEventIntRef(&minuteValue);
-            Invoker.PushEventIntRef(&secondValue);
-            Invoker.Invoke(9302150507821724883L);
-            year = yearValue;
-            month = monthValue;
-            day = dayValue;
-            hour = hourValue;
-            minute = minuteValue;
-            second = secondValue;
+        /// Reads through the same shared reader as GetLocalTime, with a different native id.
+        /// </summary>
+        public static ClockDateTime GetPosixTime()
+        {
+            return ReadDateTime(15728979107437549134L);
+        }
+
+        public static void GetPosixTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+        {
+            Unpack(GetPosixTime(), ref year, ref month, ref day, ref hour, ref minute, ref second);
+        }
+
+        /// <summary>
+        /// Reads through the same shared reader as GetLocalTime, with a different native id.
+        /// </summary>
+        public static ClockDateTime GetUtcTime()
+        {
+            return ReadDateTime(9302150507821724883L);
+        }
+
+        public static void GetUtcTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+        {
+            Unpack(GetUtcTime(), ref year, ref month, ref day, ref hour, ref minute, ref second);
         }
 
         public static void PauseClock(bool toggle)
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// Takes day, month, year in that order, which is the reverse of the year-first order of
-        /// the Get*Time methods. Call sites must match this order.
+        /// the Get*Time methods. Call sites must match this order, or use SetClockDateTime, which
+        /// takes the fields by name.
         /// </summary>
         public static void SetClockDate(int day, int month, int year)
         {
@@ -197,5 +214,15 @@
             Invoker.PushEventInt(second);
             Invoker.Invoke(5171176378044663256L);
         }
+
+        /// <summary>
+        /// Sets the date and then the time from one reading, through SetClockDate and SetClockTime.
+        /// Fields are passed through as given; no range check or conversion is done here.
+        /// </summary>
+        public static void SetClockDateTime(ClockDateTime value)
+        {
+            SetClockDate(value.Day, value.Month, value.Year);
+            SetClockTime(value.Hour, value.Minute, value.Second);
+        }
     }
 }
